When a user's alert notification frequency changes, the change event raised for it says only that the frequency property changed. By then the configuration already holds the new value, so code that has to act on the move, for example to reschedule a pending delivery from daily to weekly, cannot learn what the frequency was before. We want listeners on a configuration to be told both the previous and the new frequency, only when the two really differ, and never because a row was loaded. The existing property change event, dirty marking and returned old value must stay as they are.

The frequency is swapped in one place, the UserNotificationFrequency case of SetPropertyInternal. That case puts the current field into returnValue, assigns the unboxed propertyValue to the field, and calls RaisePropertyChangeAndMarkDirty with the property name. The name is the only argument, so nothing in that call carries a frequency.

The order matters here. When the change event goes out, userNotificationFrequency already holds the new value. A listener that reads the object back can find where the frequency ended up, but not where it started. The old value survives only in returnValue, which goes to the caller of SetPropertyInternal and not to the listeners.

For a setting like this one, the starting point is useful. Going from Daily to Weekly and arriving at Weekly from some other setting may call for different work on a delivery that is already scheduled. Without the old value, each listener has to keep its own copy of the last frequency it saw for every configuration, and that copy goes wrong as soon as the listener subscribes late or misses a change.

I therefore want a second, typed event on the configuration, UserNotificationFrequencyChanged, whose arguments carry PreviousFrequency and CurrentFrequency. It uses the standard EventHandler generic with a small EventArgs subclass, so a subscriber gets real frequency values and needs neither a property name comparison nor a cast. The sender is the configuration itself, so the arguments do not have to repeat it.

The alternative is to extend what RaisePropertyChangeAndMarkDirty sends. That method is inherited and is probably shared by every other domain object, so changing its signature or its event data for one property would reach far beyond alert configurations. A separate event keeps the existing notification exactly as it is, and code that listens to the general event does not have to know about the new one.

Another option is to remember the previous frequency in a field and expose it as a property. I do not like that, because the field would describe only the latest change. A listener that runs after another listener has changed the frequency again would read the wrong pair. Values handed over in immutable arguments belong to one particular change and stay correct however late they are read.

The raise belongs in SetPropertyInternal, not in the property setter. The header comment says that a frequency change goes through SetProperty and that SetPropertyInternal handles the name, so this is where the assignments meet. Code that sets the property by name, which probably includes undo and redo, would bypass a raise placed in the setter.

Take a configuration at Daily and a call that passes Weekly. Under the present lines, returnValue is Daily, the field becomes Weekly, and listeners receive the name UserNotificationFrequency and nothing more. Under the new lines all of that still happens in the same order, and afterwards subscribers to the typed event receive Daily as PreviousFrequency and Weekly as CurrentFrequency.

Now take a configuration at Weekly and a direct call that passes Weekly again. The present case has no comparison, so it raises the general event and marks the object dirty although nothing moved. I keep that behaviour, because something may rely on it. The typed event compares the two values first and stays silent, since a report of Weekly to Weekly would make a listener reschedule for no reason.

I hold both values in locals, previousFrequency and newFrequency, and do not read the field again for the typed event. A listener on the general event could set the frequency once more before the call returns. Reading the field after that would pair the old value of this change with the result of the nested one. With the locals, each call reports its own change, although the nested report arrives before the outer one.

The typed event goes out last, after the field is set and the object is marked dirty. A subscriber that reads the object or saves it therefore finds it in its finished state. If a subscriber throws, the exception reaches the caller, but the frequency and the dirty mark are already in place. A propertyValue that is not a frequency still fails in the cast, before the field changes and before either event is raised.

Loading must not look like a change. InitializeFromDatabase assigns the field straight from the stored byte and never enters SetPropertyInternal, so the typed event cannot fire there, and I add a comment so that nobody later routes that assignment through the property. The new raise does not look at SuppressEvent. Whether any other code turns events off around a call to SetPropertyInternal still has to be checked, because such code would now let the typed event through.

There is one cost to subscribers. InitializeFromDatabase ends by putting the object in the cache, so a configuration can live much longer than a window or a helper that listens to it, and an instance event keeps its subscribers reachable. I say in the event's documentation that they should unsubscribe. Weak references would solve this too, but they are heavy machinery for a single event. The rest is compatible: the new members only add to the class, and the cache loader and the configuration list call methods whose signatures do not change.

A test should subscribe to both events, change Daily to Weekly, and check that the typed event fires once with those two values, that the sender is the configuration, and that the call returns Daily. A second test should pass the current value directly to SetPropertyInternal and check that the general event still fires while the typed one does not. A third should pass a value of the wrong type and see the cast fail with the frequency unchanged. A last one should change the frequency from inside a general listener and check that each report carries its own pair.

@@ -3,10 +3,12 @@
  * database row. Instances come from Create or from FetchInternal, which checks the pending-delete
  * set and the cache before loading a row through DBFetch or a given reader. A frequency change
  * goes through SetProperty under the UserNotificationFrequency name, and SetPropertyInternal
- * handles that name by swapping the field and raising a change event. Deleting the object first
- * deletes every user area alert configuration association it holds, then the object itself. The
- * association list lives in the other part of this partial class.
+ * handles that name by swapping the field and raising a change event. When the value differs, it
+ * also raises UserNotificationFrequencyChanged with the old and new frequency. Deleting the object
+ * first deletes every user area alert configuration association it holds, then the object itself.
+ * The association list lives in the other part of this partial class.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -77,7 +79,9 @@
         #region Properties
 
         /// <summary>
-        /// The frequency of user alert configurations notifications alert delivery
+        /// The frequency of user alert configurations notifications alert delivery.
+        /// Listen to UserNotificationFrequencyChanged to learn both the old and the new
+        /// frequency when it changes.
         /// </summary>
         public UserNotificationFrequency UserNotificationFrequency
         {
@@ -94,6 +98,40 @@
                 {
                     SetProperty(UserNotificationFrequencyPropertyName, value);
                 }
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the notification frequency has changed to a different value. The sender is
+        /// this configuration, and the arguments hold the frequency before and after the change.
+        /// </summary>
+        /// <remarks>
+        /// The general property change event is raised first, so the object already holds the new
+        /// frequency and is marked dirty when this event arrives. Loading the object from the
+        /// database does not raise it. Cached configurations can live long, so subscribers should
+        /// unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler<UserNotificationFrequencyChangedEventArgs> UserNotificationFrequencyChanged;
+
+        /// <summary>
+        /// Raises UserNotificationFrequencyChanged if the two frequencies differ
+        /// </summary>
+        /// <param name="previousFrequency">The frequency before the change</param>
+        /// <param name="newFrequency">The frequency set by the change</param>
+        private void RaiseUserNotificationFrequencyChanged(UserNotificationFrequency previousFrequency, UserNotificationFrequency newFrequency)
+        {
+            // Setting the same frequency again is not a change for these subscribers.
+            if (previousFrequency == newFrequency)
+            {
+                return;
+            }
+
+            EventHandler<UserNotificationFrequencyChangedEventArgs> handler = UserNotificationFrequencyChanged;
+            if (handler != null)
+            {
+                handler(this, new UserNotificationFrequencyChangedEventArgs(previousFrequency, newFrequency));
             }
         }
         #endregion
@@ -128,6 +166,8 @@
             // The parent is stored as a user id plus User.Fetch, so the user is loaded only when
             // the parent is first used.
             SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32(ParentUserIDPropertyName), User.Fetch));
+            // The field is set directly, because loading a stored frequency is not a change and
+            // must not raise UserNotificationFrequencyChanged.
             userNotificationFrequency = (UserNotificationFrequency)reader.GetByte(UserNotificationFrequencyPropertyName);
 
             // Marked old and cached once loading is done, so later fetches of this id return this
@@ -327,9 +367,14 @@
                     // The old frequency is returned. For example, changing Daily to Weekly returns
                     // Daily, raises a change event for UserNotificationFrequency and marks the
                     // object dirty.
-                    returnValue = userNotificationFrequency;
-                    userNotificationFrequency = (UserNotificationFrequency)propertyValue;
+                    UserNotificationFrequency previousFrequency = userNotificationFrequency;
+                    UserNotificationFrequency newFrequency = (UserNotificationFrequency)propertyValue;
+                    returnValue = previousFrequency;
+                    userNotificationFrequency = newFrequency;
                     this.RaisePropertyChangeAndMarkDirty(UserNotificationFrequencyPropertyName);
+                    // Uses the local values, since a listener of the event above may already have
+                    // changed the field again.
+                    RaiseUserNotificationFrequencyChanged(previousFrequency, newFrequency);
                     break;
                 case "Name":
                     // Name can never be changed on this object.
@@ -344,4 +389,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the notification frequency of a user alert configuration.
+    /// The values belong to that change and do not follow later changes of the configuration.
+    /// </summary>
+    public class UserNotificationFrequencyChangedEventArgs : EventArgs
+    {
+        private readonly UserNotificationFrequency previousFrequency;
+        private readonly UserNotificationFrequency currentFrequency;
+
+        /// <summary>
+        /// Constructor to create the arguments for one frequency change
+        /// </summary>
+        /// <param name="previousFrequency">The frequency before the change</param>
+        /// <param name="currentFrequency">The frequency set by the change</param>
+        internal UserNotificationFrequencyChangedEventArgs(UserNotificationFrequency previousFrequency, UserNotificationFrequency currentFrequency)
+        {
+            this.previousFrequency = previousFrequency;
+            this.currentFrequency = currentFrequency;
+        }
+
+        /// <summary>
+        /// The frequency before the change
+        /// </summary>
+        public UserNotificationFrequency PreviousFrequency
+        {
+            get
+            {
+                return previousFrequency;
+            }
+        }
+
+        /// <summary>
+        /// The frequency set by the change
+        /// </summary>
+        public UserNotificationFrequency CurrentFrequency
+        {
+            get
+            {
+                return currentFrequency;
+            }
+        }
+    }
 }
